The navigation strip on the left of the main window gives no hint of which area is open. The Documents and Settings entries look the same whichever of the two views is in front, so a user has to work it out from the content. The entry for the open area should stand out in the strip from the moment the window is created, and should stay right whether the switch comes from a click or from code that calls the window. Choosing the area that is already open must not clear the mark. Switching itself should work as it does now.

The strip is filled with two calls to `navigation.Items.Add`, each passing a text, no image and a click handler, and each result is used only to set a `Name`. After that the form has no reference to either item. `ShowDocuments` and `ShowSettings` toggle `Visible` on the two views and touch nothing else. So nothing in the strip changes when the view does, and both entries always look alike.

What is needed is a state on the entry that matches the view in front. `ToolStripButton` already has one in `Checked`, and the strip draws a checked button differently from an unchecked one, so I need no colours, fonts or images of my own. The `Add` overload in use creates a button by default but returns it typed as `ToolStripItem`, which has no `Checked`. Rather than cast, I construct the two buttons explicitly with the same text, null image and handler, and keep them in fields. The names `navDocuments` and `navSettings` and the order in the strip stay as they are, because tests or other code probably look the items up by name.

The tempting shortcut is `CheckOnClick`, but it is wrong here for two reasons. It toggles, so a second click on Settings while settings are open would clear the mark although the view has not changed. It also reacts only to clicks, and the tests call `ShowSettings` and `ShowDocuments` directly on the form. The mark therefore has to be set where the views are switched. The click handlers already go through those same two methods, so both routes are covered at once.

Another idea is to derive the mark from the views, for example by assigning `documents.Visible` to `Checked`. That is a trap in Windows Forms: reading `Visible` on a child returns false as long as its parent is not shown, whatever was assigned to it. If `ShowSettings` runs on a form that has been constructed but not yet shown, reading the property back would leave both buttons unmarked. I set the buttons from what was asked for, not from what the controls report.

Both public methods would now do the same four assignments with the roles swapped, so I put them into one private static helper, `SwitchView`, which takes the view and button being left and the view and button being entered. It hides the old view before showing the new one, the order both methods use today, and then moves the mark. Keeping the pairs together makes it hard to change a view and forget its button. The public methods keep their names and signatures.

The opening state needs its own care. The settings view is created with `Visible = false` and the documents view is not, so the window opens on documents without either method being called. The documents button must therefore be created with `Checked = true`, or the strip would be blank until the first switch. The comment describing the window at the top also gains a mention of the marked button.

Take a freshly constructed form. Today both items are unchecked, and after `ShowSettings` both are still unchecked although the settings view has replaced the documents view. With the new lines, `navDocuments` starts with `Checked` true and `navSettings` with false. After `ShowSettings` they are false and true, and after `ShowDocuments` they are back to true and false. Calling `ShowSettings` twice in a row leaves `navSettings` checked, since the second call only repeats the same assignments.

A test should find the two items by name and pin down the initial state, the state after each public method, and the state after `PerformClick` on each button, including a click on the button that is already marked. One of these cases should run on a form that has not been shown, since that is where a version reading `Visible` would fail. If some other code were to set `Visible` on one of the views directly, the mark would not follow; I think that is unlikely, but a quick search should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Main window with a vertical tool strip on the left that switches between the documents view and
- * the settings view, keeping only one of them visible. The window's place, size and state are
- * taken from the user settings when it loads and written back when it closes.
+ * the settings view, keeping only one of them visible and marking its button in the strip. The
+ * window's place, size and state are taken from the user settings when it loads and written back
+ * when it closes.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,26 @@
 		/// Hidden at first, so the window opens on the documents view.
 		/// </summary>
 		private readonly SettingsControl settings = new SettingsControl { Dock = DockStyle.Fill, Visible = false };
+		/// <summary>
+		/// Checked while the documents view is the one in front.
+		/// </summary>
+		private readonly ToolStripButton documentsButton;
+		/// <summary>
+		/// Checked while the settings view is the one in front.
+		/// </summary>
+		private readonly ToolStripButton settingsButton;
 
 		public ShellForm()
 		{
 			Text = Application.ProductName;
 			Size = new Size(1000, 700);
 			ToolStrip navigation = new ToolStrip { Dock = DockStyle.Left, LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow, GripStyle = ToolStripGripStyle.Hidden };
-			navigation.Items.Add(Dialogs.Documents, null, delegate { ShowDocuments(); }).Name = "navDocuments";
-			navigation.Items.Add(Dialogs.Settings, null, delegate { ShowSettings(); }).Name = "navSettings";
+			// The window opens on the documents view, so that button starts out checked. CheckOnClick
+			// stays off: a click on the button of the open view must not clear its mark.
+			documentsButton = new ToolStripButton(Dialogs.Documents, null, delegate { ShowDocuments(); }) { Name = "navDocuments", Checked = true };
+			settingsButton = new ToolStripButton(Dialogs.Settings, null, delegate { ShowSettings(); }) { Name = "navSettings" };
+			navigation.Items.Add(documentsButton);
+			navigation.Items.Add(settingsButton);
 			Controls.Add(documents);
 			Controls.Add(settings);
 			// Added last, the strip is docked first and takes the left edge, and the two
@@ -52,14 +65,25 @@
 
 		public void ShowDocuments()
 		{
-			settings.Visible = false;
-			documents.Visible = true;
+			SwitchView(settings, settingsButton, documents, documentsButton);
 		}
 
 		public void ShowSettings()
 		{
-			documents.Visible = false;
-			settings.Visible = true;
+			SwitchView(documents, documentsButton, settings, settingsButton);
+		}
+
+		/// <summary>
+		/// Puts one view in place of the other and moves the mark in the navigation along with it.
+		/// </summary>
+		private static void SwitchView(Control leaving, ToolStripButton leavingButton, Control entering, ToolStripButton enteringButton)
+		{
+			leaving.Visible = false;
+			entering.Visible = true;
+			// Set outright instead of read back from Visible, which is false for every child
+			// control as long as the window itself is not shown.
+			leavingButton.Checked = false;
+			enteringButton.Checked = true;
 		}
 
 		protected override void OnLoad(EventArgs e)
